The window swaps between its five views but forgets where the user came from. Someone who opens the subscription view from the location list has no way to step back to that list; they have to go through the main view and open it again. Let users return to the previous view, one step at a time, with Alt+Left, the keyboard's browser back key or the mouse back button. A view reached this way must show data as fresh as when it is opened normally and be recorded as viewed where opening it is, but not as a click. Existing commands and buttons keep working as they do now.

The window holds one content area, and every show-view handler finishes by assigning a control to MainContentControl.Content. That assignment is the whole of the navigation: the previous value is overwritten, and nothing records what it was. The views themselves are fields that get reused, so the control the user just left is still alive; the window simply has no memory of the order in which controls were shown.

This matters most when one secondary view opens another. SelectVlControl can execute ShowSubscriptionControlCommand, and SubscriptionControl leaves by executing ShowMainControlCommand, so a user who glances at the subscription view while choosing a location ends up on the main view and has to start choosing again. The cause is not in either view, since each asks for a fixed destination; only the window knows the path, so the window is the right place to remember it.

I keep a trail of earlier views as a Stack, plus the entry for the view on screen. All six places that assign the content today, the constructor included, go through one ShowView method. If even one handler kept assigning the content directly, the trail and the screen would disagree and a later step back would land somewhere odd, so the routing has to be complete or it is worth little.

A plain push on every change is not enough. ContactUsControl returns to settings by executing ShowSettingsControlCommand, which looks to the window like one more forward move. With blind pushing, a user who goes from main to settings, to contact us and back to settings through that control would then step back into contact us, and repeating the round trip would grow the stack without limit. So when the requested view is already on the trail, ShowView unwinds to it instead of stacking it again.

That rule also settles the main view without a special case. The constructor shows it first, so it sits at the bottom of any non-empty trail, and showing it again removes everything above it and itself. The trail is therefore empty whenever the main view is on screen, and with five distinct views it never holds more than four entries, so no separate cap is needed.

Take the location list case with concrete values. The user starts on _mainControl, opens _selectVlControl and then _subscriptionControl. Under the present lines Content is simply _subscriptionControl, and no input leads to the list directly. Under the new lines the trail holds _mainControl below _selectVlControl, so the first Alt+Left puts _selectVlControl back into Content, a second one restores _mainControl, and a third does nothing because the trail is empty.

For the settings round trip, after main, settings and contact us the trail holds main and settings. Showing settings again pops the settings entry and makes settings current, leaving only main behind it. The next step back then reaches the main view, which is what a user expects, rather than a contact page they already left. Asking for the view that is already on screen pushes nothing either; it only replaces the current entry with one carrying the newer action text.

Returning to a view must not show stale data. Opening the main view reloads its settings, opening settings reloads them too, and opening the location list builds a fresh collection from AvailableVirtualLocations. Each trail entry therefore carries the refresh that belongs to its view. For the location list I move the collection building into its own method, so opening and returning share exactly the same code, including the cast that throws when a location is not a HydraVirtualLocation.

I do not let ShowView run that refresh itself, although it would look tidier. The constructor shows the main view without reloading its settings, and the main handler reloads them before it records the click, so a refresh inside ShowView would add work at start-up and change that order. Keeping the refresh only on the way back leaves the existing forward paths in the order they have now. On the way back the refresh runs before the trail is touched, so if it throws, the user stays on the current view with the trail intact.

Analytics needs a deliberate choice. Opening settings, contact us, subscription or the locations records both a click and a view event with the description's Action. A step back has no clicked element and no UiEventDescription, so recording a click would be false, but the user does see the view again. I store the action text in the entry and record the view event with it on return. The main handler records no view event, so its entry has no action and stepping back to it stays silent as well. The Notes value needs no attention, because the reused control still holds what it was given.

For input, NavigationCommands.BrowseBack is the obvious ready-made candidate, but its default gestures include Backspace. A read-only or otherwise uninterested text field could let that key bubble up, and the user would be thrown out of a form. A command of this window's own, declared beside the others, lets me choose Alt+Left and the browser back key alone. It also gives markup something to bind a button to later. Escape is tempting too, but it is the key people press to dismiss small things inside a view, so I leave it out.

The binding goes into the constructor's code, because the command and its handlers then arrive together. A MouseGesture cannot express the extra mouse buttons, so the back button gets a MouseDown handler that reacts only to XButton1 and calls the same step-back method. It returns untouched for every other button, and also when there is nothing to go back to, so dragging and ordinary clicks are unaffected. The command's can-execute check uses the same condition, which means a bound button would be disabled on the main view.

The public surface only grows. The existing command fields keep their names and types, and callers that pass null to ShowMainControlCommand still get the main view with no click recorded. The handlers for the other views still need a non-null description. What does change for those callers is invisible to them: the window now remembers the view they left.

A test should pin down the trail rather than the key handling: main, locations, subscription, then back twice; the settings and contact us round trip ending on main; and nothing happening on back from the main view. It should also check that a return to the location list picks up a changed set of locations, and that a return records one view event and no click. The gestures deserve a manual try, since they depend on keyboard focus staying inside the window after a view has been swapped out, and that still has to be checked in each of the views.

@@ -3,10 +3,13 @@
  * and reused, so each view keeps its state across switches. Window lifecycle events are forwarded
  * to the main view. Most show-view handlers cast the command parameter to a UiEventDescription,
  * record click and view analytics, pass its Action text to the view's Notes, then swap the
- * content. The user-status command refreshes identity and settings at once, then polls on a
+ * content. The window keeps the trail of views that led to the current one; Alt+Left, the browser
+ * back key and the mouse back button step back along it, refreshing each view as it returns. The
+ * user-status command refreshes identity and settings at once, then polls on a
  * dispatcher timer until the stored linking status matches the requested one or the tries run out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -49,6 +52,20 @@
         public static readonly ICommand UpdateUserStatusCommand = new RoutedCommand();
 
         /// <summary>
+        /// Returns to the view that was open before the current one. The gestures belong to the
+        /// command itself, so the binding added in the constructor is enough to make them work.
+        /// Backspace is left out on purpose, because views contain text fields.
+        /// </summary>
+        public static readonly ICommand ShowPreviousControlCommand = new RoutedCommand(
+            "ShowPreviousControl",
+            typeof(MainWindow),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.Left, ModifierKeys.Alt),
+                new KeyGesture(Key.BrowserBack)
+            });
+
+        /// <summary>
         /// The counter is checked before it is decremented, so a value of 120 allows up to 121
         /// ticks; at 5000 ms each, that is about 605 seconds of polling.
         /// </summary>
@@ -66,6 +83,35 @@
         private SubscriptionControl _subscriptionControl;
 
         /// <summary>
+        /// The views behind the current one, most recent on top. The current view is never in the
+        /// stack, and no view is in it twice, so it holds at most four entries.
+        /// </summary>
+        private readonly Stack<ViewEntry> _previousViews = new Stack<ViewEntry>();
+        private ViewEntry _currentView;
+
+        /// <summary>
+        /// One step of the view trail: the reused control, the Action text it was opened with, and
+        /// the work that brings its data up to date when the user comes back to it. ViewAction is
+        /// null for the main view, which records no view event. Refresh is null for views whose
+        /// handlers load nothing on opening.
+        /// </summary>
+        private sealed class ViewEntry
+        {
+            public ViewEntry(object view, string viewAction, Action refresh)
+            {
+                View = view;
+                ViewAction = viewAction;
+                Refresh = refresh;
+            }
+
+            public object View { get; }
+
+            public string ViewAction { get; }
+
+            public Action Refresh { get; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run before MainContentControl is used, and CreateViews must run
         /// before Content is set, or the content would be null.
         /// </summary>
@@ -76,7 +122,14 @@
             RenderOptions.SetBitmapScalingMode(this, BitmapScalingMode.HighQuality);
             _settingsService = new SettingsService();
             CreateViews();
-            MainContentControl.Content = _mainControl;
+            CommandBindings.Add(new CommandBinding(
+                ShowPreviousControlCommand,
+                ShowPreviousControlCommandHandler,
+                CanShowPreviousControl));
+            // A MouseGesture cannot describe the extra mouse buttons, so the back button needs its
+            // own handler.
+            MouseDown += OnMainWindowMouseDown;
+            ShowMainView();
         }
 
         /// <summary>
@@ -149,7 +202,7 @@
                 GprHelpers.TrackUiClickEvent((UiEventDescription)e.Parameter);
             }
 
-            MainContentControl.Content = _mainControl;
+            ShowMainView();
         }
 
         private void ShowSettingsControlCommandHandler(object sender, ExecutedRoutedEventArgs e)
@@ -163,7 +216,10 @@
 
             _settingsControl.Notes = description.Action;
             _settingsControl.ReloadSettings();
-            MainContentControl.Content = _settingsControl;
+            ShowView(new ViewEntry(
+                _settingsControl,
+                description.Action,
+                () => _settingsControl.ReloadSettings()));
         }
 
         private void ShowContactUsControlCommandHandler(object sender, ExecutedRoutedEventArgs e)
@@ -175,7 +231,7 @@
             // Unlike the other views, Notes gets a fixed value here rather than the description's
             // Action.
             _contactUsControl.Notes = ClientDeviceAnalyticsTypes.ContactUsView;
-            MainContentControl.Content = _contactUsControl;
+            ShowView(new ViewEntry(_contactUsControl, description.Action, null));
         }
 
         private void ShowSubscriptionControlCommandHandler(object sender, ExecutedRoutedEventArgs e)
@@ -185,7 +241,7 @@
             GprHelpers.TrackUiClickEvent(description);
             GprHelpers.TrackUiViewEvent(ClientDeviceAnalyticsEvents.ViewParams, description.Action);
             _subscriptionControl.Notes = description.Action;
-            MainContentControl.Content = _subscriptionControl;
+            ShowView(new ViewEntry(_subscriptionControl, description.Action, null));
         }
 
         private void ShowVirtualLocationsCommandHandler(object sender, ExecutedRoutedEventArgs e)
@@ -196,13 +252,101 @@
             GprHelpers.TrackUiViewEvent(
                 ClientDeviceAnalyticsEvents.ViewParams, description.Action);
             _selectVlControl.Notes = description.Action;
+            RefreshVirtualLocations();
+            ShowView(new ViewEntry(
+                _selectVlControl,
+                description.Action,
+                RefreshVirtualLocations));
+        }
+
+        private void RefreshVirtualLocations()
+        {
             var virtualLocations = ServiceProvider.VpnManager.AvailableVirtualLocations;
             // Cast throws InvalidCastException if any available location is not a
-            // HydraVirtualLocation. A new collection is built on every open, so the view always
-            // shows the current list.
+            // HydraVirtualLocation. A new collection is built on every open and every return, so
+            // the view always shows the current list.
             _selectVlControl.CurrentLocations = new System.Collections.ObjectModel.ObservableCollection<HydraVirtualLocation>(
                 virtualLocations.Cast<HydraVirtualLocation>());
-            MainContentControl.Content = _selectVlControl;
+        }
+
+        /// <summary>
+        /// Shared by the constructor and the main-view command. The settings reload here runs only
+        /// when the user steps back to the main view; the command handler does its own.
+        /// </summary>
+        private void ShowMainView()
+        {
+            ShowView(new ViewEntry(
+                _mainControl,
+                null,
+                () => _mainControl.ReloadSettings()));
+        }
+
+        /// <summary>
+        /// The only place that swaps the content, so the trail always matches what is on screen. A
+        /// view that is already on the trail is returned to rather than stacked again. The main
+        /// view is always at the bottom, so showing it empties the trail.
+        /// </summary>
+        private void ShowView(ViewEntry entry)
+        {
+            if (_previousViews.Any(previous => previous.View == entry.View))
+            {
+                // Example: main, settings, contact us, then settings again leaves only main behind
+                // the settings view.
+                ViewEntry removed;
+                do
+                {
+                    removed = _previousViews.Pop();
+                }
+                while (removed.View != entry.View);
+            }
+            else if (_currentView != null && _currentView.View != entry.View)
+            {
+                _previousViews.Push(_currentView);
+            }
+
+            _currentView = entry;
+            MainContentControl.Content = entry.View;
+        }
+
+        /// <summary>
+        /// Callers must check that the trail is not empty. The entry stays on the trail until its
+        /// refresh has succeeded, so a failure leaves the current view in place.
+        /// </summary>
+        private void ShowPreviousView()
+        {
+            var previous = _previousViews.Peek();
+            previous.Refresh?.Invoke();
+
+            // Nothing tracked was clicked, so only the view event is recorded, with the Action the
+            // view was opened with.
+            if (previous.ViewAction != null)
+            {
+                GprHelpers.TrackUiViewEvent(ClientDeviceAnalyticsEvents.ViewParams, previous.ViewAction);
+            }
+
+            ShowView(previous);
+        }
+
+        private void CanShowPreviousControl(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _previousViews.Count > 0;
+        }
+
+        private void ShowPreviousControlCommandHandler(object sender, ExecutedRoutedEventArgs e)
+        {
+            ShowPreviousView();
+        }
+
+        private void OnMainWindowMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // XButton1 is the back button. Every other button is left alone.
+            if (e.ChangedButton != MouseButton.XButton1 || _previousViews.Count == 0)
+            {
+                return;
+            }
+
+            ShowPreviousView();
+            e.Handled = true;
         }
 
         /// <summary>
